The traffic charts accept values they cannot draw and fail later, in rendering, with no hint of the cause. Setting the ring's fraction to NaN gives an arc with NaN angles. A NaN, infinite or negative speed sample puts points off the plot, or flattens the whole line chart. A negative daily byte count, or a day whose received plus sent total overflows, distorts the bar scale. Each control should reject such input where it is handed over, with a message that names the bad value, and keep the data it already had.

Every control in this file takes its data through one entry point: the `Fraction` setter, `Add`, or the `Days` setter. That entry point stores the value and calls `Redraw`. None of them checks whether the value can be plotted. `Draw` later does plain arithmetic on whatever was stored, so a bad value shows up as broken geometry on the next paint. By then the caller that supplied it is long gone.

The ring is the simplest case. `Math.Clamp(value, 0, 1)` passes NaN through, because both comparisons are false. Then `Math.Max(0.02, _fraction)` also returns NaN, since `Math.Max` propagates NaN. So a NaN fraction gives an arc with a NaN sweep. Infinities are harmless here: +∞ clamps to 1 and −∞ clamps to 0. That means NaN is the only value the setter has to refuse.

The speed chart has more failure modes. `PlotPoint` computes `1 - Math.Min(1, value / nice)`. For a NaN sample that expression is NaN, so the point has no valid Y coordinate. A negative sample is clamped only at the top, not the bottom. With `nice` at 1 and a plot height of 100, a down value of −3 gives y = 8 + 100 × 4 = 408, far below the baseline, and the filled area follows it down. An infinite sample makes `peak` infinite. `NiceCeiling` then takes `Math.Pow(10, ∞)` and returns infinity, so every finite sample divides to 0 and the whole chart collapses onto the baseline. The zero-to-full-scale labels stop being meaningful too.

The bar chart works on long byte counts. A negative `rx` gives a negative `downHeight`. That segment is skipped, but the `tx` segment is then drawn from `baseline - downHeight - upHeight`, which shifts it below where it should start. If `rx + tx` overflows, for example `long.MaxValue` received plus 1 sent, the sum wraps negative. `Math.Max(1L, ...)` can then pick a scale of 1, and every other bar becomes enormous.

I could sanitise these values silently: map NaN to 0, clamp negatives, saturate the sum. I prefer to throw `ArgumentOutOfRangeException` at the entry point. A NaN speed or a negative byte count means the caller computed something wrong, for instance a zero-length interval or a counter that reset. Quietly drawing a zero would hide that. The exception carries the parameter name and the offending value, and it is thrown before anything is stored. The window, the fraction or the day list therefore stays exactly as it was, and `Redraw` is not called. Throwing from `Draw` instead would happen inside rendering, where the cause is lost, so validation belongs in the setters and in `Add`.

For `Add` I check both arguments through one small static helper, so the two messages match and each names its own parameter. The test is `!double.IsFinite(mbps) || mbps < 0`, and zero stays valid because idle links report it. For `Days` I walk the list once. A day is rejected if either count is negative, or if `rx > long.MaxValue - tx`, which is the overflow test written without overflowing. The message gives the day's date in an invariant format plus both counts, so the bad row can be found. The ring needs only a NaN check ahead of the existing clamp, which keeps clamping out-of-range numbers as before.

Valid callers see no difference. Finite non-negative speeds, fractions anywhere on the number line except NaN, and non-negative byte counts whose sum fits in a long all behave as today. The file header currently says only that data enters through a property or method that calls `Redraw`. I extend it to say that unplottable values are rejected there and the previous data is kept.

Tests should pin down the following. `Fraction = double.NaN` throws, while `double.PositiveInfinity` still gives 1. `Add(double.NaN, 1)`, `Add(1, double.PositiveInfinity)` and `Add(-0.1, 0)` each throw and leave the sample count unchanged, while `Add(0, 0)` is accepted. Setting `Days` to a list with a −1 `tx`, or with `long.MaxValue` and 1, throws and keeps the old list. A list whose day sums to exactly `long.MaxValue` is accepted.

@@ -2,7 +2,10 @@
  * Canvas controls for the traffic views: a ring showing a remaining fraction, a rolling line chart
  * of live download and upload speed, and a bar chart of daily usage. Each control takes its data
  * through a property or method that calls Redraw, and the base class then calls Draw with the size
- * and theme. Both charts keep a fixed left margin for Y labels drawn by ChartText. Both draw three
+ * and theme. A value a control cannot plot, such as a NaN fraction, a NaN, infinite or negative
+ * speed, or a negative or overflowing byte count, is rejected there with an
+ * ArgumentOutOfRangeException, and the previous data is kept. Both charts keep a fixed left margin
+ * for Y labels drawn by ChartText. Both draw three
  * gridlines at zero, half and full scale, and map values linearly into the plot area.
  */
 using System.Globalization;
@@ -43,6 +46,13 @@
         get => _fraction;
         set
         {
+            // Clamp passes NaN through, and a NaN sweep cannot be drawn as an arc.
+            if (double.IsNaN(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The remaining fraction must be a number; NaN cannot be drawn as an arc.");
+            }
+
             _fraction = Math.Clamp(value, 0, 1);
             Redraw();
         }
@@ -94,6 +104,10 @@
 
     public void Add(double downMbps, double upMbps)
     {
+        // A NaN, infinite or negative speed would put points off the plot or make the scale
+        // infinite, so such a sample is rejected before it enters the window.
+        RequireSpeed(downMbps, nameof(downMbps));
+        RequireSpeed(upMbps, nameof(upMbps));
         _samples.Add((downMbps, upMbps));
         if (_samples.Count > WindowSize)
         {
@@ -107,6 +121,15 @@
     {
         _samples.Clear();
         Redraw();
+    }
+
+    static void RequireSpeed(double mbps, string name)
+    {
+        if (!double.IsFinite(mbps) || mbps < 0)
+        {
+            throw new ArgumentOutOfRangeException(name, mbps,
+                "A speed sample must be a finite number of Mbps, zero or greater.");
+        }
     }
 
     protected override void Draw(DrawingContext ds, Size size, bool dark)
@@ -227,6 +250,24 @@
         get => _days;
         set
         {
+            // Negative counts misplace the stacked segments, and a total past long.MaxValue wraps
+            // negative and breaks the scale, so the whole list is checked before it is kept.
+            for (var i = 0; i < value.Count; i++)
+            {
+                var (date, rx, tx) = value[i];
+                if (rx < 0 || tx < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value),
+                        $"Usage for {date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)} has a negative byte count (rx {rx}, tx {tx}).");
+                }
+
+                if (rx > long.MaxValue - tx)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value),
+                        $"Usage for {date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)} has a total that overflows (rx {rx}, tx {tx}).");
+                }
+            }
+
             _days = value;
             Redraw();
         }
